Land marks cannot supply gates today. The land marks file is read for Mark elements only, so a Gate element in it is ignored. A lookup by a gate name such as "4S-4P" finds nothing even when both ends are known land marks. The event then falls back to a gate at the reference position that is not laid. The ends of a stored gate cannot be looked up by their own names either. Land marks should answer for gates and gate ends whenever the file holds enough to place them, so courses that use gates start with real positions.

`LandMarks` is a name-to-mark table loaded once per instance from LandMarks.xml. Its constructor walks `doc.DocumentElement.SelectNodes("Mark")` and turns each element into a `CourseMark` through `CourseMark.FromXml`. `Find` is a plain `_marks.Find(m => m.Name == name)`. As I understand it, the event code calls `landMarks.Find(name) ?? NewMark(name)` for every course name. For a gate name, `NewMark` joins two fresh ends placed at the reference position, so such a gate is never laid.

That leaves two gaps, and both come from the file's own shape. First, `FromXml` already reads a Gate element into a full `GateMark` with both ends. The land marks constructor never offers it one, so a gate written into the land marks file is dropped without a word. Second, even with no gate element, the file often holds both ends as separate marks. A course line "4S-4P" should then come out where those two buoys are, and today it does not.

Here is an example. Suppose the file holds Mark 4S at lat 50.1, lon -1.2, laid "true", and Mark 4P at lat 50.3, lon -1.4, laid "true". Today `Find("4S-4P")` returns null and the gate falls back to the reference position with `IsLaid` false, because the fresh ends are not laid. With the change, `Find` builds the gate from copies of both ends. `GateMark.Join` then sets it at lat 50.2, lon -1.3, and marks it laid because both ends are laid. A second example is a file holding only a Gate element "4S-4P" with its two Mark children. Today `Find("4S")` is null, since nothing is loaded at all. Afterwards it returns a copy of the 4S end with the stored position.

Loading is the simple part. I widen the XPath to "Mark|Gate", which keeps document order and hands each element to the existing `FromXml`. A gate element already yields a `GateMark` whose `Name` comes from its ends. That is the form `IsGateMark` accepts, so an exact lookup of a stored gate works with no further change.

`Find` keeps its first step as it is. An exact match in `_marks` is returned as the same instance, just as today, so plain land marks behave exactly as before. Only when that fails does it try two new steps in order. First it looks for a stored gate whose `GateA` or `GateB` carries the name. Then, if the name splits into two end names, it looks both ends up and joins them.

The end lookup reuses `Find` for each part. The parts of a gate name contain no '-', so that inner call never reaches the gate step again and the recursion stops after one level. Going through `Find` also covers a reversed gate. If the file stores "4S-4P" as a gate and the course asks for "4P-4S", both ends are found as gate ends and a new "4P-4S" gate is joined from them. Its position is the same midpoint and its ends are in the order the course names them. That matters because `Rally` and the results report use `GateA` and `GateB` by position.

The risky part is sharing. `GateMark.Join` writes `a.Gate` and `b.Gate`, and `CourseMark.Lay` moves `Gate` whenever an end is laid. If I joined the stored instances directly, a plain land mark 4S could end up tied to a composed gate. If 4S were also used alone in the course, laying it would silently move that gate. Worse, 4S could be joined into two different gates in turn, and the second `Join` would overwrite the first link. The same holds for returning a stored gate's end directly: laying it would drag the stored gate along.

So every end that goes into a composed gate, and every gate end handed out by name, is a fresh copy. The copy has the same name, position, type, laid flag and its own copy of the rally rules array, and it belongs to no gate. This matches what the event code already does for unknown names, where `NewMark` builds new end objects for each gate. I keep the copy a private helper inside `LandMarks` rather than a general cloning method on `CourseMark`, because its only job is to protect the stored marks from `Join`.

Splitting a gate name needs the same rule that `IsGateMark` applies: exactly two non-empty parts around one '-'. Rather than copy that condition into `LandMarks`, I move it into a `GateMark.EndNames` helper. It returns the two parts or null, and `IsGateMark` becomes a test for a non-null result. `IsGateMark` still calls `name.Split` first, so for every input, null included, it returns or throws exactly as it does now. `ReportRallyCourse` and the event code see no difference. In `Find` I check for a null name before splitting, so `Find(null)` keeps returning whatever the exact search gives, normally null, instead of starting to throw.

If only one end of a gate is known, `Find` still returns null. I could place the unknown end somewhere, but `LandMarks` has no reference position to use. A half-real gate would also report a midpoint that is neither the reference nor the buoys. Returning null lets the event fall back to its usual fresh gate, which is today's behaviour for that case. The class summary says so, and it now also mentions gate elements and the end lookups. The summary on `Find` explains that only these derived results are new objects.

Reading gates from a hand-kept file makes a loose spot in `FromXml` reachable. A Gate element with fewer than two Mark children makes `ends[1]` null, and the recursive `FromXml(null)` then fails with a bare null reference on `e.Name`. I add a check that throws an `XmlException` naming the gate and the count it found. The check uses `< 2` rather than `!= 2`, so any saved event data that loads today still loads; `ToXml` always writes exactly two ends anyway. `XmlException` comes from System.Xml, which the file already imports, and the file already uses System.Linq, which also provides `OfType` and `ToArray`.

Nothing about the stored format changes. The same Mark and Gate elements are read, with the same attributes, and the constructor still returns quietly when LandMarks.xml is missing. `TrackDataList` builds a new `LandMarks` on every access, so the stored gates' ends stay bound to their gates within one instance and never leak across events.

A test should pin down several cases. Two plain land marks joined through a gate name should give the midpoint and a laid flag that is true only when both ends are laid. The joined ends should be new objects, so that laying the composed gate's end leaves the stored mark's `Gate` null and its position unchanged. A stored gate should be found by its exact name, each of its ends by its own name, and the reversed name should give swapped `GateA` and `GateB`. A gate with one unknown end should give null. A Gate element with a single Mark child should fail with the new message rather than a null reference. `IsGateMark` should still give false for "4S", "-4P" and "a-b-c", and true for "4S-4P".

@@ -64,6 +64,8 @@
             if (e.Name == "Gate")
             {
                 XmlNodeList ends = e.SelectNodes("Mark");
+                if (ends.Count < 2)
+                    throw new XmlException("Gate '" + e.GetAttribute("name") + "' needs two Mark elements, found " + ends.Count);
                 mark = GateMark.Join(FromXml((XmlElement)ends[0]), FromXml((XmlElement)ends[1]));
             }
             else
@@ -92,8 +94,14 @@
         /// <summary>True for a name of the form "X-Y" with both parts non-empty.</summary>
         public static bool IsGateMark(string name)
         {
+            return EndNames(name) != null;
+        }
+
+        /// <summary>The names of the two ends of a gate name "X-Y", or null if the name is not a gate name.</summary>
+        internal static string[] EndNames(string name)
+        {
             string[] parts = name.Split('-');
-            return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+            return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0 ? parts : null;
         }
 
         /// <summary>The gate between the two ends.</summary>
@@ -120,7 +128,10 @@
         public string Desc { get; set; }
     }
 
-    /// <summary>Known marks by name, read from LandMarks.xml in the library's root folder.</summary>
+    /// <summary>Known marks by name, read from LandMarks.xml in the library's root folder.
+    /// The file may hold Gate elements as well as Mark elements. The ends of a stored gate can be
+    /// found by their own names, and a gate that is not stored is made from its two ends when both
+    /// are known; with only one end known there is no gate.</summary>
     public class LandMarks
     {
         private readonly List<CourseMark> _marks = new List<CourseMark>();
@@ -132,14 +143,56 @@
                 return;
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
-            foreach (XmlElement e in doc.DocumentElement.SelectNodes("Mark"))
+            foreach (XmlElement e in doc.DocumentElement.SelectNodes("Mark|Gate"))
                 _marks.Add(CourseMark.FromXml(e));
         }
 
-        /// <summary>The land mark with this name, or null.</summary>
+        /// <summary>The land mark with this name, or null. A stored mark or gate is returned as it is;
+        /// the end of a stored gate, or a gate joined from two known ends, comes back as new marks
+        /// that are not tied to the stored ones.</summary>
         public CourseMark Find(string name)
         {
-            return _marks.Find(m => m.Name == name);
+            CourseMark mark = _marks.Find(m => m.Name == name);
+            if (mark != null)
+                return mark;
+            mark = FindGateEnd(name);
+            if (mark != null)
+                return mark;
+            string[] ends = name == null ? null : GateMark.EndNames(name);
+            if (ends == null)
+                return null;
+            CourseMark a = Find(ends[0]);
+            CourseMark b = Find(ends[1]);
+            if (a == null || b == null)
+                return null;
+            return GateMark.Join(Detach(a), Detach(b));
+        }
+
+        /// <summary>A copy of the end of a stored gate with this name, or null.</summary>
+        private CourseMark FindGateEnd(string name)
+        {
+            foreach (GateMark gate in _marks.OfType<GateMark>())
+            {
+                if (gate.GateA.Name == name)
+                    return Detach(gate.GateA);
+                if (gate.GateB.Name == name)
+                    return Detach(gate.GateB);
+            }
+            return null;
+        }
+
+        /// <summary>A new mark like this one but in no gate, so joining or laying it leaves the stored marks alone.</summary>
+        private static CourseMark Detach(CourseMark mark)
+        {
+            return new CourseMark
+            {
+                Name = mark.Name,
+                Lat = mark.Lat,
+                Lon = mark.Lon,
+                Type = mark.Type,
+                IsLaid = mark.IsLaid,
+                RallyRules = mark.RallyRules.ToArray()
+            };
         }
     }
 }
